When STS AssumeRole hands back something unusable, the factory always throws the same catch-all text: "credentials invalid, expired or about to expire". It does this even for its own more precise checks. An STS error body, a missing or blank field, an unreadable expiration and credentials about to lapse all look identical. The real cause is also dropped from the SDK error path. Operators cannot tell a permission problem from clock skew.

Each STS failure should name its actual cause and keep the underlying exception. It must still surface as InvalidOperationException and must never echo credential values.

Today `CreateClient` decrypts the configured key pair and, when a role ARN is set, calls STS AssumeRole through `GetCommonResponse`. It then hands the raw body to `CreateClientFromResponse`. That method does everything inside one `try`. It parses with `JsonDocument.Parse` and reaches into `Credentials` with `GetProperty`. It reads the four fields with `GetString`, checks that the three keys are non-blank and that `Expiration` parses, and refuses credentials that expire within one minute. The whole block sits under a filter that catches `JsonException`, `KeyNotFoundException` and `InvalidOperationException`. It rethrows them all as one message about invalid, expired or nearly expired credentials.

The existing comment admits the problem. The filter also swallows the two `InvalidOperationException`s the method throws on purpose, so the messages about incomplete keys and about imminent expiry never reach anyone. A service that depends on this factory for every upload gets a single opaque sentence for at least five distinct causes. Some need a RAM policy fix, some an endpoint fix, and one needs the server clock corrected. None of the original exceptions are kept as inner exceptions either. The `ClientException` path in `CreateClient` has the same gap. It copies `ErrorCode` and `RequestId` but drops the SDK's own error message and the exception itself.

Take a body such as {"RequestId":"abc","Code":"NoPermission","Message":"You are not authorized"}. Under the current lines, `GetProperty("Credentials")` throws `KeyNotFoundException`, the filter catches it, and the caller reads that the credentials are invalid or expiring and should check server time. That advice is wrong. Take a second case: well-formed credentials whose `Expiration` is 45 seconds after now, for example 10:00:45 at 10:00:00 UTC. The inner check throws the "already expired or about to expire, check server time" message, and the catch replaces it with the same generic text. The hint is still vague, and the two times that would reveal the skew are never shown.

I want each failure to carry its own cause. The simplest honest structure is to stop wrapping the whole method in a broad filter and to let the deliberate exceptions propagate. Only `JsonDocument.Parse` keeps a `try`, catching `JsonException` and rethrowing with a message about a non-JSON response and the original as inner exception. The document is then disposed by a `using (document)` block around the rest, because `using var` cannot take a variable assigned inside a `try`. Everything else throws `InvalidOperationException` directly, so the class's promise that every STS failure surfaces as that type still holds.

For the shape checks I am switching from `GetProperty` to `TryGetProperty`. If the root is not an object, or has no `Credentials` object, a small helper looks for the STS error fields `Code`, `Message` and `RequestId` at the root. When either `Code` or `Message` is present, it reports them in the same format as the SDK-exception path, with the same permission and trust-policy hint. Otherwise it says the `Credentials` node is missing and points at the STS endpoint setting. For the error-body example above, the caller now reads error code NoPermission, RequestId abc, the message text, and the AssumeRole hint. That is the advice that actually fits. Whether the SDK ever returns such a body without throwing is probably not the usual case, given the existing comment that it reports errors as `ClientException`. Handling it costs little and removes the misleading message if it does happen.

Each of the four credential fields goes through a second helper. It throws naming the field when the property is absent. It also throws when the value is not a JSON string or is blank. I check `ValueKind` before `GetString` instead of relying on `GetString` throwing for non-strings, because that exception was exactly what the old filter had to catch. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so returning the text after the check is clean under nullable analysis. The message contains only the field name and never the value, because these are live temporary secrets.

`Expiration` is now guaranteed non-blank by that helper, so the remaining condition is just `TryParse` with invariant culture and `AssumeUniversal`, unchanged. Its failure message includes the unparseable text. An expiration timestamp is not secret, and seeing it is the fastest way to spot an unexpected format. The one-minute rule stays exactly as it is, with `<=` against now plus one minute. I capture `DateTimeOffset.UtcNow` once in a local, so the value compared and the value printed are the same instant. The message now shows both the expiration and the current UTC time in round-trip format. For the 10:00:45 example, it shows 10:00:45+00:00 against 10:00:00+00:00, which makes clock skew obvious. A value of 10:01:30 still passes.

In `CreateClient` I keep catching `ClientException`. I add `ex.ErrorMessage` to the text and pass `ex` as the inner exception, so stack traces and the SDK's own fields survive into logs. The permission hint appears in two places now, so I lift it into a private constant instead of duplicating the Chinese text. Its wording stays identical to what callers see today.

I considered keeping the broad filter and giving it a smarter message built from `ex.Message`. But the filter cannot tell a deliberate validation failure from an incidental `InvalidOperationException` thrown by `JsonElement`. It would also still flatten everything to one hint. I also considered a custom exception type per cause. But the uses in the worker and the tests only call `CreateClient` and probably catch broadly. A new public type would be surface nobody asked for, while distinct messages plus inner exceptions give the diagnosis without changing the contract.

Some edge cases need care. A root that is an array or a string would make `TryGetProperty` throw `InvalidOperationException`, so both the `Credentials` check and the optional-text helper test `ValueKind == Object` first. The `||` chain with `out var credentials` is definitely assigned after the guard, because the guard throws unless `TryGetProperty` ran and returned true. A null `responseData` still makes `JsonDocument.Parse` throw `ArgumentNullException`, which the old filter did not catch either, so that behaviour does not move. The non-STS path, with no role ARN, does not touch any of this.

Comments need mending as well. The class header must say that each failure is reported with its own cause and that credential values never appear. The doc comment on `CreateClientFromResponse` currently says `KeyNotFoundException` and `InvalidOperationException` are caught below, which will no longer be true. The comment about the filter disappears along with the filter. The `ClientException` comment has to mention the message and the inner exception. `System.Collections.Generic` is no longer needed for `KeyNotFoundException`, but removing a harmless using is not part of this task, so I leave it.

What callers observe changes only in message text and the presence of inner exceptions. Exception types are the same, and the client is still built with the same endpoint, keys and token. The AssumeRole request itself, including its parameters, protocol and timeout, is untouched, so nothing the STS service depends on shifts.

Tests should pin each branch. A non-JSON body should give the JSON message with a `JsonException` inner. An error body with `Code` and `RequestId` should name both. A body with no `Credentials` and no `Code` should give the missing-node message. A missing `SecurityToken` or a numeric `AccessKeyId` should name that field and must not contain any credential value. An unparseable `Expiration` should echo the text. An expiration 45 seconds out should be refused with both times shown, and 90 seconds out should still yield a client. `CreateClientFromResponse` is private, so these probably go through reflection or a small seam in the test project, which still has to be checked.

@@ -3,7 +3,10 @@
  * in ENC(...) form. With no role ARN, it uses that pair directly. Otherwise it calls STS
  * AssumeRole with the pair, checks the temporary credentials that come back, and builds a client
  * from them plus a security token. Every failure on the STS path surfaces as
- * InvalidOperationException with a configuration hint.
+ * InvalidOperationException with a configuration hint. Each failure names its own cause: the SDK
+ * error code, message and request id; an STS error body returned in place of credentials; a
+ * response that is not JSON; a missing or blank credential field; an unparseable expiration; or
+ * credentials that expire too soon, with both times shown. Credential values never appear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 
 public class OssClientFactory
 {
+    private const string AssumeRoleHint =
+        "请检查 RAM 用户的 sts:AssumeRole 权限、角色信任策略及 STS 配置。";
+
     private readonly OssOptions _options;
 
     public OssClientFactory(IOptions<OssOptions> options)
@@ -44,15 +50,15 @@
         CommonResponse response;
         try
         {
-            // The SDK reports STS errors as ClientException. Its error code and request id are
-            // copied into the new message before it is rethrown.
+            // The SDK reports STS errors as ClientException. Its error code, message and request id
+            // are copied into the new message, and the SDK exception is kept as the inner exception.
             response = stsClient.GetCommonResponse(BuildAssumeRoleRequest());
         }
         catch (ClientException ex)
         {
             throw new InvalidOperationException(
-                $"STS 扮演角色失败，错误码：{ex.ErrorCode}，RequestId：{ex.RequestId}。" +
-                "请检查 RAM 用户的 sts:AssumeRole 权限、角色信任策略及 STS 配置。");
+                $"STS 扮演角色失败，错误码：{ex.ErrorCode}，RequestId：{ex.RequestId}，错误信息：{ex.ErrorMessage}。" +
+                AssumeRoleHint, ex);
         }
 
         return CreateClientFromResponse(response.Data);
@@ -83,52 +89,110 @@
 
     /// <summary>
     /// Expects a body shaped like {Credentials:{AccessKeyId, AccessKeySecret, SecurityToken,
-    /// Expiration}}. A missing property raises KeyNotFoundException and a non-string value raises
-    /// InvalidOperationException; both are caught below.
+    /// Expiration}}. Each kind of problem gets its own message: a body that is not JSON, an STS
+    /// error body (Code, Message, RequestId) in place of Credentials, a missing or blank field, an
+    /// unparseable Expiration, or credentials that expire too soon. Credential values themselves
+    /// never appear in a message.
     /// </summary>
     private OssClient CreateClientFromResponse(string responseData)
     {
+        JsonDocument document;
         try
         {
-            using var document = JsonDocument.Parse(responseData);
+            document = JsonDocument.Parse(responseData);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                "STS 返回的响应不是有效的 JSON，请检查 STS 接入地址配置。", ex);
+        }
+
+        using (document)
+        {
             var root = document.RootElement;
-            var credentials = root.GetProperty("Credentials");
-            var accessKeyId = credentials.GetProperty("AccessKeyId").GetString();
-            var accessKeySecret = credentials.GetProperty("AccessKeySecret").GetString();
-            var securityToken = credentials.GetProperty("SecurityToken").GetString();
-            var expirationText = credentials.GetProperty("Expiration").GetString();
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("Credentials", out var credentials) ||
+                credentials.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(DescribeMissingCredentials(root));
+            }
 
-            // All three keys must be non-blank and Expiration must parse. Expiration text without
-            // an offset is read as UTC.
-            if (string.IsNullOrWhiteSpace(accessKeyId) ||
-                string.IsNullOrWhiteSpace(accessKeySecret) ||
-                string.IsNullOrWhiteSpace(securityToken) ||
-                !DateTimeOffset.TryParse(
+            var accessKeyId = ReadCredentialField(credentials, "AccessKeyId");
+            var accessKeySecret = ReadCredentialField(credentials, "AccessKeySecret");
+            var securityToken = ReadCredentialField(credentials, "SecurityToken");
+            var expirationText = ReadCredentialField(credentials, "Expiration");
+
+            // Expiration must parse. Expiration text without an offset is read as UTC.
+            if (!DateTimeOffset.TryParse(
                     expirationText,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal,
                     out var expiration))
             {
-                throw new InvalidOperationException("STS 返回的临时凭据不完整或过期时间无效。");
+                throw new InvalidOperationException(
+                    $"STS 返回的临时凭据过期时间无法解析：{expirationText}。");
             }
 
             // Credentials expiring within one minute are refused. If now is 10:00:00 UTC, an
-            // expiration of 10:00:45 fails and one of 10:01:30 passes.
-            if (expiration <= DateTimeOffset.UtcNow.AddMinutes(1))
+            // expiration of 10:00:45 fails and one of 10:01:30 passes. Both times go into the
+            // message so clock skew on this server is easy to spot.
+            var now = DateTimeOffset.UtcNow;
+            if (expiration <= now.AddMinutes(1))
             {
-                throw new InvalidOperationException("STS 临时凭据已过期或即将过期，请检查服务器时间。");
+                throw new InvalidOperationException(
+                    $"STS 临时凭据已过期或即将过期（过期时间：{expiration:O}，当前 UTC 时间：{now:O}），" +
+                    "请检查服务器时间。");
             }
 
             return new OssClient(
                 _options.Endpoint, accessKeyId, accessKeySecret, securityToken);
         }
-        catch (Exception ex) when (
-            ex is JsonException or KeyNotFoundException or InvalidOperationException)
+    }
+
+    /// <summary>
+    /// Reads one credential field, which must be a non-blank string. Only the field name goes
+    /// into the message, never its value.
+    /// </summary>
+    private static string ReadCredentialField(JsonElement credentials, string name)
+    {
+        if (!credentials.TryGetProperty(name, out var value))
         {
-            // The filter also matches the two InvalidOperationExceptions thrown above, so callers
-            // only ever see this one message for any parse or validity problem.
-            throw new InvalidOperationException(
-                "STS 返回的临时凭据无效、已过期或即将过期，请检查 STS 响应和服务器时间。");
+            throw new InvalidOperationException($"STS 返回的临时凭据缺少字段 {name}。");
         }
+
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidOperationException($"STS 返回的临时凭据字段 {name} 为空或不是字符串。");
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Explains a body without a Credentials object. STS error bodies carry Code, Message and
+    /// RequestId; anything else is reported as an unexpected response.
+    /// </summary>
+    private static string DescribeMissingCredentials(JsonElement root)
+    {
+        var code = ReadOptionalText(root, "Code");
+        var message = ReadOptionalText(root, "Message");
+        var requestId = ReadOptionalText(root, "RequestId");
+        if (code is null && message is null)
+        {
+            return "STS 返回的响应中缺少 Credentials 节点，请检查 STS 接入地址配置。";
+        }
+
+        return $"STS 扮演角色失败，错误码：{code}，RequestId：{requestId}，错误信息：{message}。" +
+            AssumeRoleHint;
+    }
+
+    private static string? ReadOptionalText(JsonElement root, string name)
+    {
+        return root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty(name, out var value) &&
+            value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
     }
 }
